The purchase-price dialog pre-fills the batch total as the product's current in_price times the quantity, but only once, when the form loads. If the user then changes the quantity without typing a total, the total stays fixed and the cost is silently divided by the new quantity. If the opener passes a quantity of 0, the total starts at 0 and stays there. In both cases every derived price is wrong without any warning. Until the user enters a total, the pre-filled total should follow the quantity. Once the user types a total, it should be left alone.

Today LoadEvent sets tbTotal once, to the product's in_price multiplied by tbInQty.Value, when in_price is positive. After that, tbInQty, tbTotal and lueRule all fire CalcEvent, which takes cost = total / quantity, rounded to four places, and derives the three other prices from it. The pre-filled total is therefore frozen at whatever quantity was set when the form loaded. The opener assigns tbInQty.EditValue from its own standard quantity before the form loads, so that quantity is the one multiplied in. Any later quantity change by the user goes straight into the divisor while the numerator stays put.

Here is a concrete case: in_price 10, quantity preset to 1, a rule with sale_rate 0.2. The total starts at 10 and the cost at 10. The user raises the quantity to 4 meaning "a batch of four at the usual cost". The cost becomes 2.5 and the sale price becomes 3.00, and saving would write those into the product. If the opener's quantity is 0, the total starts at 0 × 10 = 0. Raising the quantity to 4 then gives a cost of 0. In both cases the user never touched the total, yet the outcome depends entirely on the order the fields were filled in.

What I want is for the pre-filled total to stay tied to the product's current cost as long as it is only a default. I will remember the in_price read at load in a field, default_in_price. A second field, isTotalEdited, records whether the user has typed into tbTotal. A quantity change with the total still untouched rewrites the total as default_in_price × quantity. After the user edits the total, quantity changes behave exactly as today, because a user-entered total is a real batch amount and must be divided, not scaled.

To tell a user edit from the form's own write, both writes go through one helper, SetDefaultTotal. It raises an isSettingTotal flag around the assignment. tbTotal's handler marks the total as edited only when that flag is down. I split the designer wiring so that tbInQty and tbTotal get their own small handlers, QtyChanged and TotalChanged, instead of pointing straight at CalcEvent. Both still end by calling CalcEvent, so every change still recalculates, as the class comment promises. lueRule stays wired to CalcEvent directly because a rule change does not touch the total. I considered comparing the current total against default_in_price × quantity instead of keeping a flag. That breaks after any rounding in the N4 mask, and it would also wrongly treat a typed total that happens to match as untouched.

The initial write in LoadEvent also goes through SetDefaultTotal, so it is not mistaken for a user edit. When the product has no positive in_price, default_in_price stays 0. QtyChanged then leaves the total alone and the behaviour is unchanged. The opener assigns the quantity before Load runs. At that point default_in_price is still 0, so that early EditValueChanged does nothing beyond the recalculation it already triggered. The opener's quantity is then picked up by the multiplication in LoadEvent as before. The comment explaining the default total needs rewording, because the total no longer equals in_price only at the designer's quantity of 1.

With the change, the first example keeps the total following the quantity: quantity 4 gives a total of 40, a cost of 10 and a sale price of 12.00. The zero-quantity case gives a total of 0 at first, then 40 and a cost of 10 once the user enters 4. If the user types 30 as the total and then sets the quantity to 3, the cost is 10 and stays tied to 30 through any further quantity change, as today.

Nothing the opener reads back changes. It still reads tbInQty, bteUnit and chIsPriceForAll after the dialog closes, and those keep their meaning. SaveEvent keeps recalculating from whatever tbTotal holds, so the saved prices follow the same rule as the displayed ones.

A test should load a product with in_price 10 and quantity 1, change the quantity to 4, and expect a total of 40 and a cost of 10. A second test should first type a total, then change the quantity, and expect the typed total to remain. A third should preset the quantity to 0, then raise it, and expect a non-zero total. One more check worth pinning is that a product without in_price keeps a total of 0 through quantity changes.

@@ -51,6 +51,19 @@
         /// Null when the product has no row for this warehouse; SaveEvent then refuses to save.
         /// </summary>
         private DataRow price_row;
+        /// <summary>
+        /// The product's in_price read at load, or 0 when it has none; while the user has not
+        /// typed a total, the total is kept at this price times the quantity.
+        /// </summary>
+        private decimal default_in_price;
+        /// <summary>
+        /// Set once the user edits the total, after which quantity changes no longer rewrite it.
+        /// </summary>
+        private bool isTotalEdited;
+        /// <summary>
+        /// True while the form itself writes tbTotal, so that write is not taken as a user edit.
+        /// </summary>
+        private bool isSettingTotal;
 
         public FPriceTable()
         {
@@ -75,9 +88,10 @@
             // 进货总额默认为当前进价乘以入库数量
             if (price_row != null && !FormPlugin.NULL.Contains(price_row["in_price"]) && Convert.ToDecimal(price_row["in_price"]) > 0)
             {
-                // tbInQty starts at 1 from the designer, so by default the total equals the
-                // current in_price, and the recalculated cost reproduces it.
-                tbTotal.EditValue = Convert.ToDecimal(price_row["in_price"]) * tbInQty.Value;
+                // The total follows the quantity until the user types one, so the recalculated
+                // cost keeps reproducing the current in_price whatever quantity is entered.
+                default_in_price = Convert.ToDecimal(price_row["in_price"]);
+                SetDefaultTotal();
             }
 
             FormPlugin.DBRes.Fill(ds, "SELECT id,name,sale_rate,min_rate,lowest_rate FROM pro_price_rule ORDER BY id", "dt_rule");
@@ -132,6 +146,40 @@
             teSalePrice.EditValue = Math.Round(cost * (1 + Rate("sale_rate")), 2);
             teMinInPrice.EditValue = Math.Round(cost * (1 + Rate("min_rate")), 4);
             teLowestSalePrice.EditValue = Math.Round(cost * (1 + Rate("lowest_rate")), 2);
+        }
+
+        /// <summary>
+        /// Writes the default total without marking it as edited by the user.
+        /// </summary>
+        private void SetDefaultTotal()
+        {
+            isSettingTotal = true;
+            tbTotal.EditValue = default_in_price * tbInQty.Value;
+            isSettingTotal = false;
+        }
+
+        /// <summary>
+        /// Keeps an untouched default total in step with the quantity, then recalculates.
+        /// </summary>
+        private void QtyChanged(object sender, EventArgs e)
+        {
+            if (default_in_price > 0 && !isTotalEdited)
+            {
+                SetDefaultTotal();
+            }
+            CalcEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Remembers that the user entered a total, then recalculates.
+        /// </summary>
+        private void TotalChanged(object sender, EventArgs e)
+        {
+            if (!isSettingTotal)
+            {
+                isTotalEdited = true;
+            }
+            CalcEvent(sender, e);
         }
 
         /// <summary>
@@ -352,7 +400,7 @@
             this.tbInQty.Properties.NullText = "0";
             this.tbInQty.Size = new System.Drawing.Size(100, 20);
             this.tbInQty.TabIndex = 1;
-            this.tbInQty.EditValueChanged += new System.EventHandler(this.CalcEvent);
+            this.tbInQty.EditValueChanged += new System.EventHandler(this.QtyChanged);
             // 
             // label3
             // 
@@ -409,7 +457,7 @@
             this.tbTotal.Size = new System.Drawing.Size(100, 20);
             this.tbTotal.TabIndex = 3;
             this.tbTotal.ToolTip = "本批次入库数量的进货总金额";
-            this.tbTotal.EditValueChanged += new System.EventHandler(this.CalcEvent);
+            this.tbTotal.EditValueChanged += new System.EventHandler(this.TotalChanged);
             // 
             // label5
             //
